The challenge zone never tells the skater what it wants. On entry nothing appears, required tricks and spells are checked off silently, and completing the challenge shows no message, even though challengeInfo is documented as showing failure and success. There is also a timing bug: the "left zone" notice is cleared five seconds after an exit even if the skater has come back and is mid-challenge. While inside the zone, the skater should see what is still required and what is banned, and a clear completion message. A failure message must stay up until reset.

Today challengeInfo is written in only a few places: the failure message when a banned trick or spell is seen, the "Left … Challenge Zone" notice when the skater exits, and the empty string five seconds later. The field comment promises failure and success information, but nothing ever announces success. When valid flips to true in OnTriggerStay, the only effect is a flag that other code reads; the program reads deliaZone.valid elsewhere to decide things. From the skater's side, a challenge with required moves can't be discovered. Nothing says which tricks or spells are required, how many are left, or that the goal was met.

The zone already keeps everything a display needs. todoTricks and todoSpells hold the required moves not yet done, bannedTricks and bannedSpells hold the forbidden ones, and failed records a failure that lasts until ResetZone. So this is a presentation feature built on existing state. It doesn't change any rules. I don't want to touch how tricks are recorded, how the lists shrink, or when valid changes, because other code depends on valid and on SetLastTrick.

The main design question is when to write the text. OnTriggerStay runs on every physics step while the skater is inside. Building a string there each step would allocate on every step and keep resetting the label for no reason. Instead I take a snapshot at the top of the Skater branch: the two todo counts and the current valid value. After the check-off and completion logic has run, I refresh the display only if one of them changed. A refresh is also needed on entry, so OnTriggerEnter calls the same routine right after it sets inZone. Those two triggers cover every time the displayed state can change while the skater is inside. Exiting is already handled by the "left zone" notice.

Failure wins over everything. The failed comment says it is cleared only by ResetZone, and the failure text tells the skater to leave the zone to reset. If a progress refresh could overwrite that text, the skater might finish the remaining required moves, see the list shrink, and miss that the run is already lost. After a failure the code still removes items from the todo lists, so the counts can still change and a refresh can still be triggered. The new display routine therefore returns at once when failed is set. That one early return guards both the stay path and the enter path.

Next, which requirements to list. Success requires both requiredTricks and requiredSpells to be non-empty. If either is empty, the zone counts as valid from reset and can never be "completed" in any meaningful way. Listing "Tricks left" for a zone that has required tricks but no required spells would suggest the tricks matter when they don't. I pull the shared condition into a small read-only property. The completion check in OnTriggerStay and the valid initialisation in ResetZone both use it, so the display can't drift from the actual rule. The "same rule as the completion check" comment in ResetZone stays true because both now read the same property. The display lists remaining tricks and spells only when the zone has that two-sided goal and isn't yet valid. When it has the goal and is valid, the header becomes "Challenge Complete!". Otherwise it reads "Challenge Zone". Banned tricks and spells are listed in every case, because avoiding them matters whether or not the zone has a goal.

For formatting I use a StringBuilder, which needs the System.Text import. Two small helpers each write a label followed by a comma-separated list and write nothing for an empty list. Both take IList, so the same helper accepts the public arrays and the private todo lists. Tricks are appended as objects, which prints an enum value by name. For spells I append the spell member of each SpellInfo, the same member the existing code compares to match spells. StringBuilder.Append(object) writes nothing for null, so a SpellInfo with an unset spell can't throw here. The result is trimmed at the end so the last AppendLine doesn't leave a trailing blank line in the UI Text.

The re-entry bug needs separate handling. OnTriggerExit starts LeftZone, which writes the notice, waits five seconds and then clears challengeInfo. If the skater comes back within those five seconds, the coroutine keeps running and wipes the label. With a progress display, that would erase the freshly shown requirements a few seconds after entering. I keep a reference to the running coroutine. OnTriggerEnter stops it and clears the reference before showing progress. OnTriggerExit stops any earlier timer before starting a new one, so only the latest exit's timer can clear the notice. This changes the behaviour described in LeftZone's summary, which said a second exit starts another timer. I rewrite that comment to say the notice is cleared after 5 s unless the skater re-enters, and that a later exit restarts the timer. LeftZone itself stays public with the same body, so any outside caller that starts it still gets the same notice and clear. Calling StopCoroutine on a reference to a coroutine that has already finished is harmless, so I don't need to null the field at the end of LeftZone.

An alternative would be to write the progress text directly inside SetLastTrick. But spells reach the zone through lastspell rather than through a method, and the check-off happens in OnTriggerStay, not at recording time. Hooking the display to the point where the lists actually shrink is the only place that sees both kinds of move. It also keeps the display in step with the real rule instead of with raw input.

Here is an example: a zone with two required tricks, one required spell and one banned trick. Under the current code, the skater enters and the label is either empty or still shows the exit notice from a recent visit. Doing the first required trick drops todoTricks from two entries to one with no visible change. Doing the rest sets valid to true, again silently. Under the new code, entering shows "Challenge Zone", a "Tricks left:" line naming both tricks, a "Spells left:" line naming the spell, and a "Banned tricks:" line. After the first trick, the counts differ from the snapshot, so the tricks line shrinks to one name. After the last required move, valid changes from false to true and the header reads "Challenge Complete!" above the banned list.

A second example: the skater exits and re-enters two seconds later. Today the progress-free label shows the exit notice, and at five seconds after the exit it is blanked regardless. With the change, entering stops that timer and the requirement list appears and stays.

There is one interaction with the existing "no trick yet" value. ResetZone sets lasttrick to Ollie, and a zone that bans Ollie fails on its first stay after entry. In that case the entry display appears for one step and is then replaced by the failure message. The failure text wins because the display routine returns early once failed is set. That is the intended order.

Several behaviours stay as they are: when valid becomes true or false, what resets on exit, SetLastTrick's guard on inZone, and the text of the failure and exit messages. ResetZone still doesn't write to challengeInfo, so the exit notice is not overwritten. The new property is private and the class's public members are unchanged. So the scene builder's AddComponent call, the zone lookup elsewhere and the read of valid all behave exactly as before.

A test should pin down six things. Entering shows the full requirement and banned lists. Each required move shortens the matching line exactly once. Completion shows the completion header only for zones with both kinds of requirement. A banned move's message survives later required moves. Re-entering within five seconds of an exit must leave the progress text in place past the old timer's deadline, and a zone with only required tricks should list just its banned moves under the plain header.

@@ -1,10 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A challenge area with banned and required tricks and spells; leaving resets progress.
+/// While the skater is inside, challengeInfo shows what is still required, what is banned,
+/// and when the challenge is complete.
 /// </summary>
 public class DeliaZone : MonoBehaviour
 {
@@ -36,6 +39,14 @@
 
     bool failed; // Set by a banned trick or spell, cleared only by ResetZone
 
+    Coroutine leftZoneNotice; // The running "left zone" timer, if any
+
+    // A zone can only be completed when it requires at least one trick and one spell.
+    bool HasGoal
+    {
+        get { return requiredSpells.Length != 0 && requiredTricks.Length != 0; }
+    }
+
     void Start()
     {
         ResetZone();
@@ -47,6 +58,15 @@
         if (other.gameObject.name == "Skater")
         {
             inZone = true;  // Way for us to check if the player is in the zone
+
+            // Stop a pending "left zone" timer so it can't wipe the progress display later.
+            if (leftZoneNotice != null)
+            {
+                StopCoroutine(leftZoneNotice);
+                leftZoneNotice = null;
+            }
+
+            ShowProgress(); // Show what is still required as soon as the skater arrives
         }
     }
 
@@ -56,7 +76,11 @@
         {
             ResetZone();  
             // ResetZone sets inZone false, so tricks aren't recorded until the skater enters again.
-            StartCoroutine(LeftZone());
+            if (leftZoneNotice != null) // Only the latest exit's timer may clear the notice
+            {
+                StopCoroutine(leftZoneNotice);
+            }
+            leftZoneNotice = StartCoroutine(LeftZone());
         }
     }
 
@@ -65,6 +89,10 @@
         
         if (other.gameObject.name == "Skater") // If we've detected that it's the skater tht is entering the trigger,
         {
+            // Snapshot progress so the display only refreshes when something changes.
+            int tricksLeft = todoTricks.Count;
+            int spellsLeft = todoSpells.Count;
+            bool wasValid = valid;
            
             if (bannedTricks.Length != 0) // If we have tricks that the player is not allowed to do
             {
@@ -122,9 +150,14 @@
 
             // Success needs at least one required trick and one required spell; with either list
             // empty the zone counts as valid from reset.
-            if (requiredSpells.Length != 0 && requiredTricks.Length != 0 && todoTricks.Count == 0 && todoSpells.Count == 0 && !failed)  // If the player has performed all the necessary tricks/spells
+            if (HasGoal && todoTricks.Count == 0 && todoSpells.Count == 0 && !failed)  // If the player has performed all the necessary tricks/spells
             {
                 valid = true; // The challenge is completed (valid)
+            }
+
+            if (todoTricks.Count != tricksLeft || todoSpells.Count != spellsLeft || valid != wasValid)
+            {
+                ShowProgress(); // Something was checked off or the challenge state changed
             }
         }
     }
@@ -152,7 +185,7 @@
 
         // Same rule as the completion check: both lists need entries for the challenge to start
         // invalid.
-        if (requiredSpells.Length != 0 && requiredTricks.Length != 0)
+        if (HasGoal)
         {
             valid = false;
         }
@@ -163,7 +196,81 @@
     }
 
     /// <summary>
-    /// Clears the notice after 5 s; a second exit in that window starts another timer.
+    /// Writes the zone's status to challengeInfo: the remaining required moves or completion,
+    /// and the banned moves. Does nothing after a failure so the failure message stays up.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (failed)
+        {
+            return;
+        }
+
+        StringBuilder info = new StringBuilder();
+
+        if (HasGoal && valid) // Every required trick and spell has been done
+        {
+            info.AppendLine("Challenge Complete!");
+        }
+        else
+        {
+            info.AppendLine("Challenge Zone");
+        }
+
+        if (HasGoal && !valid) // Only list requirements that actually decide the challenge
+        {
+            AppendTricks(info, "Tricks left: ", todoTricks);
+            AppendSpells(info, "Spells left: ", todoSpells);
+        }
+
+        AppendTricks(info, "Banned tricks: ", bannedTricks);
+        AppendSpells(info, "Banned spells: ", bannedSpells);
+
+        challengeInfo.text = info.ToString().TrimEnd();
+    }
+
+    // Appends one labelled, comma separated line of tricks; nothing for an empty list.
+    static void AppendTricks(StringBuilder info, string label, IList<Trick> tricks)
+    {
+        if (tricks.Count == 0)
+        {
+            return;
+        }
+
+        info.Append(label);
+        for (int i = 0; i < tricks.Count; i++)
+        {
+            if (i > 0)
+            {
+                info.Append(", ");
+            }
+            info.Append(tricks[i]);
+        }
+        info.AppendLine();
+    }
+
+    // Appends one labelled, comma separated line of spells; nothing for an empty list.
+    static void AppendSpells(StringBuilder info, string label, IList<SpellInfo> spells)
+    {
+        if (spells.Count == 0)
+        {
+            return;
+        }
+
+        info.Append(label);
+        for (int i = 0; i < spells.Count; i++)
+        {
+            if (i > 0)
+            {
+                info.Append(", ");
+            }
+            info.Append(spells[i].spell);
+        }
+        info.AppendLine();
+    }
+
+    /// <summary>
+    /// Clears the notice after 5 s unless the skater re-enters first; a later exit restarts the timer.
     /// </summary>
     public IEnumerator LeftZone() // If the player has left the zone, quickly display on the screen that they've left the tricking zone.
     {
